Code that gets an address for this structure from getAddr has no way to finish the exchange. If unmanaged code writes new floats at that address, nothing here loads them into abcfA, abcfB and abcfC. The pin also lasts as long as the process does, because the class offers no way to release it. Callers should be able to load the public fields from the block and, separately, release it, after which getAddr must work again. Both calls should do nothing when no address is held. A clone must take its own pin instead of sharing the first object's.

getAddr hands out the address of a pinned block and writes the helper's floats there with Marshal.StructureToPtr. That covers only the outward half of the trip. Its comment says plainly that the pin taken on the first call lasts for later calls and is never freed, and that the floats come from the helper, not the public fields. Whatever the unmanaged side leaves in the block therefore stays out of the fields callers work with, and each object that has ever been asked for its address leaves a pinned object on the heap.

I want two operations, not one. Loading the values and releasing the pin happen at different moments: a caller may pass the same address to several unmanaged calls and read the results after each, and only then let go. A single method doing both would force a new pin for every round, and a caller who only wants to drop the block would have its public fields overwritten along the way. So copyFromAddr loads and keeps the pin, while freeAddr releases and leaves the public fields as they are.

For loading, I read through the stored address with Marshal.PtrToStructure and pass the resulting helper to copyToJavaStruct, which is already the route by which values come back from a helper. Copying straight from _helper_struct looks shorter, but it assumes the current helper is still the object that was pinned. The address is what the caller handed out, so it is the one place certain to hold what was written. Reusing copyToJavaStruct also keeps the _status_field rule described at the top of the class: a load attempted while a copy runs leaves the data untouched.

Take an object whose public fields and helper hold 1, 2 and 3. getAddr writes those three floats to the block, and unmanaged code then stores 4, 5 and 6 there. Today abcfA, abcfB and abcfC still read 1, 2 and 3, and nothing tied to the address changes that. With copyFromAddr they read 4, 5 and 6, and the address stays valid. A following freeAddr sets _addr_of_struct_fld to IntPtr.Zero and frees the handle, and the fields keep 4, 5 and 6.

Cloning needs attention as soon as release exists. base.MemberwiseClone copies every field, so a clone of a pinned object carries the same address and a copy of the same GCHandle. That is harmless while nobody frees anything. Once one of them does, the other still holds a handle that claims to be allocated, and freeing it again would act on a handle that is no longer its own. I clear both fields on the clone, so its first getAddr takes a pin of its own. Since the clone still refers to the same helper, the address it gets is normally the same one, now held by two independent handles.

I considered releasing the pin from a finalizer, so callers would not have to remember. I leave that out: unmanaged code may keep using the address after the managed wrapper has become unreachable, and existing callers may rely on the pin outliving it. An explicit call changes nothing for anyone who does not make it. For the same reason getAddr keeps writing the helper's floats and does not begin to refresh them from the public fields.

The quiet cases follow from the checks. With no address held, copyFromAddr returns without touching the fields. freeAddr asks the handle whether it is allocated, so calling it twice, or before any getAddr, does nothing. After a release the next getAddr pins again and may return a different address, so the old one must not be used; the comments on getAddr and at the top of the class have to say so.

A test should write three distinct floats through the address with Marshal.Copy and check that the public fields change only after copyFromAddr. It should also call freeAddr twice, then getAddr again, and confirm a nonzero address. The case I most want pinned down is the clone: pin an object, clone it, free the first, and check that the clone can still get an address, load from it and free it without an exception.

@@ -2,7 +2,8 @@
  * Mirrors a structure of three floats. The public fields abcfA, abcfB and abcfC hold the values
  * callers work with, and the nested ABCFLOATHelper is the sequential form handed to marshalling.
  * Values reach the helper through getUrtStruct, come back from a helper through copyToJavaStruct,
- * and reach a pinned memory block through getAddr. While either copy runs, _status_field is 1, so
+ * and reach a pinned memory block through getAddr. copyFromAddr loads the public fields from that
+ * block, and freeAddr releases it. While getUrtStruct or copyToJavaStruct copies, _status_field is 1, so
  * a nested call leaves the data untouched.
  */
 using System;
@@ -52,10 +53,17 @@
 		}
 
 
+		/// <summary>
+		/// The clone starts without an address, so its own getAddr takes a separate pin and freeAddr
+		/// on one object never releases the pin of the other.
+		/// </summary>
 		public virtual Object MemberwiseClone()
 		{
 			global::com.ms.vjsharp.lang.ObjectImpl.clone(this);
-			return base.MemberwiseClone();
+			ABCFLOAT _clone = ((ABCFLOAT) base.MemberwiseClone());
+			_clone._addr_of_struct_fld = IntPtr.Zero;
+			_clone._gc_handle_fld = new GCHandle();
+			return _clone;
 		}
 
 
@@ -94,7 +102,8 @@
 
 
 		/// <summary>
-		/// The pin taken on the first call lasts for later calls and is never freed here.
+		/// The pin taken on the first call lasts for later calls until freeAddr releases it. After
+		/// that, the next call pins again and may return a different address.
 		/// StructureToPtr copies the helper's current floats, not the public fields, into that
 		/// address.
 		/// </summary>
@@ -107,6 +116,34 @@
 			}
 			Marshal.StructureToPtr(_helper_struct, _addr_of_struct_fld, false);
 			return _addr_of_struct_fld;
+		}
+
+
+		/// <summary>
+		/// Loads the public fields from the memory block handed out by getAddr, and keeps the pin.
+		/// Without such a block, or during an active copy, the call does nothing.
+		/// </summary>
+		public virtual void copyFromAddr()
+		{
+			if (_addr_of_struct_fld != IntPtr.Zero)
+			{
+				copyToJavaStruct(Marshal.PtrToStructure(_addr_of_struct_fld, typeof(ABCFLOATHelper)));
+			}
+		}
+
+
+		/// <summary>
+		/// Releases the pin taken by getAddr; the address must not be used afterwards. The public
+		/// fields are left as they are, so call copyFromAddr first to keep values written to the
+		/// block. Without a pin the call does nothing.
+		/// </summary>
+		public virtual void freeAddr()
+		{
+			if (_gc_handle_fld.IsAllocated)
+			{
+				_addr_of_struct_fld = IntPtr.Zero;
+				_gc_handle_fld.Free();
+			}
 		}
 
 
